Each character's controls are fixed by its object name. An object called exactly "migue" gets the Up arrow and the "Horizontal" axis. Every other object silently gets W and "Horizontal_2". So renaming, duplicating or adding a character changes its controls without warning, and nobody can rebind a character without touching code. I want the jump key and the horizontal axis to be settable per character, in the inspector or by the code that adds the component. When they are left unset, today's name-based choice should still apply, so existing scenes keep working unchanged.

Right now the component picks its input in two places. `Update` decides the jump key inline with `name == "migue" ? KeyCode.UpArrow : KeyCode.W`. `FixedUpdate` then branches on `name == "migue"` into two near-copies of the movement code. One copy reads "Horizontal" and the other reads "Horizontal_2". The object name therefore does two jobs. It decides which keys drive the body, and it decides whether the kick gate around `kicked` applies. Only the second job has anything to do with who the character is.

This makes the controls brittle. A duplicated object named "migue (1)" fails the equality test. It falls into the else branch and ends up on W and "Horizontal_2", sharing keys with the other character. Setting up a third character, or letting two players swap sides, means editing the string comparisons. The name test is exact and quiet, so nothing tells the designer why a character answers to the wrong keys.

What I want is two public fields, `jumpKey` and `horizontalAxis`. Unity serialises them, so they show up in the inspector. Code that creates players can also assign them directly. The scene setup code does exactly that for `speed`, `vspeed`, `jumpDistance` and `playerAnim` right after `AddComponent<Player>()`, so it can set these too if it wants.

Their unset values have to keep today's behaviour. For a `KeyCode` the natural "unset" value is `KeyCode.None`, which is what a fresh field holds. For the axis it is a null or empty string, which is what the inspector shows for a new string field. When either is unset, I fill it from the name with exactly the current mapping. "migue" gets UpArrow and "Horizontal", and anything else gets W and "Horizontal_2".

I resolve the defaults in `Start` rather than `Awake`. `Awake` runs inside `AddComponent`, before the caller has had a chance to assign fields. `Start` runs after that call has returned and before the component's first `Update` or `FixedUpdate`. So anything set by code or in the inspector is already in place and wins over the default. `Update` and `FixedUpdate` then never need to care where the values came from. They read `jumpKey` and `horizontalAxis` directly.

I considered folding the two movement branches into one, since once both read the same axis field they differ only in the kick gate. I am holding back from that here. The non-migue branch never checks `kicked` at all. Merging would start applying the gate to the other character too, for example if `kicked` were ever ticked in the inspector. That is a behaviour change this feature does not need.

So the `name == "migue"` branch stays, and only its axis reads change. I add a short comment explaining that the name now only decides whether kicks can stun the character. `patear` and `aplastar` keep their name checks, and their triggers keep firing as before.

Two examples, starting with the default case. An object named "ramona" with both fields left at their defaults gets `jumpKey` W and `horizontalAxis` "Horizontal_2" in `Start`. Pressing W sets `saltar`, and "Horizontal_2" drives the else branch, identical to today.

The second case is a copy named "migue (1)" with nothing set. It also resolves to W and "Horizontal_2", just as it does now, so nothing silently changes. But if a designer sets `jumpKey` to UpArrow and `horizontalAxis` to "Horizontal" on it, it now moves on the arrow keys. It still runs through the non-kick branch, because its name is not "migue". Today that character cannot be put on the arrow keys at all without renaming it.

On edge cases: `Input.GetAxisRaw` throws for an axis name that is not defined in the input settings. A misspelt `horizontalAxis` will therefore fail at runtime, the same way a wrong hard-coded string would today. Empty strings never reach `GetAxisRaw`, because `Start` replaces them. Setting `jumpKey` explicitly to None is not possible, since None means "use the default". That is acceptable, because a character without a jump key is not a use case here. The rest stays as it is: the floor raycast, the kick logic and `OnTriggerEnter2D`. Callers that only read `onAir` or call `playerAnim.SetTrigger` see no difference. The header comment says the controls are chosen by object name, so I reword it to describe fields with name-based defaults.

A test should pin down three things. First, a component added with no fields set on an object named "migue" ends up with UpArrow and "Horizontal" after `Start`. Second, one named anything else ends up with W and "Horizontal_2". Third, values assigned right after `AddComponent` survive `Start` untouched.

@@ -1,6 +1,7 @@
 /*
- * Movement for both player characters, chosen by object name: "migue" uses the Up arrow and the
- * Horizontal axis, and any other name uses W and Horizontal_2. Update latches the jump key, and
+ * Movement for both player characters. The jump key and horizontal axis can be set per object;
+ * left unset, they are chosen by object name: "migue" uses the Up arrow and the Horizontal axis,
+ * and any other name uses W and Horizontal_2. Update latches the jump key, and
  * FixedUpdate checks the ground by raycast, applies horizontal force, turns the sprite, jumps and
  * feeds the animator. Player2 and Player1 call patear and aplastar. Touching a collider on the
  * "harm" layer starts Main.Loosing.
@@ -18,13 +19,30 @@
     public bool kicked;
     bool saltar;
 
+    // Controls for this character. Left at None / empty, Start fills them from the object name:
+    // "migue" gets UpArrow and "Horizontal", any other name gets W and "Horizontal_2".
+    public KeyCode jumpKey;
+    public string horizontalAxis;
+
+    /// <summary>
+    /// Runs after AddComponent has returned and any fields have been set, so controls assigned in
+    /// the inspector or by code win over the name-based defaults.
+    /// </summary>
+    void Start()
+    {
+        if (jumpKey == KeyCode.None)
+            jumpKey = name == "migue" ? KeyCode.UpArrow : KeyCode.W;
+        if (string.IsNullOrEmpty(horizontalAxis))
+            horizontalAxis = name == "migue" ? "Horizontal" : "Horizontal_2";
+    }
+
     /// <summary>
     /// GetKeyDown holds for only one frame, which FixedUpdate may miss, so the press is kept in
     /// saltar until the next physics step clears it.
     /// </summary>
     void Update()
     {
-        if (Input.GetKeyDown(name == "migue" ? KeyCode.UpArrow : KeyCode.W))
+        if (Input.GetKeyDown(jumpKey))
             saltar = true;
     }
 
@@ -46,23 +64,25 @@
         else
             onAir = true;
 
+        // The name only decides whether kicks can stun this character; the controls come from
+        // jumpKey and horizontalAxis.
         if (name == "migue")
         {
             // While kicked, steering is blocked so the kick's force is not cancelled; jumping or
             // pushing sideways ends it.
-            if (saltar || Input.GetAxisRaw("Horizontal") != 0 )
+            if (saltar || Input.GetAxisRaw(horizontalAxis) != 0 )
                 kicked = false;
             if (!kicked)
             {
-                rigidbody2D.AddForce(Vector3.right * Input.GetAxisRaw("Horizontal") * speed);
+                rigidbody2D.AddForce(Vector3.right * Input.GetAxisRaw(horizontalAxis) * speed);
 
                 // Stops sliding when grounded with no input; in the air, momentum is kept.
-                if (Input.GetAxisRaw("Horizontal") == 0 && !onAir)
+                if (Input.GetAxisRaw(horizontalAxis) == 0 && !onAir)
                     rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
 
-                if (Input.GetAxis("Horizontal") < 0)
+                if (Input.GetAxis(horizontalAxis) < 0)
                     transform.rotation = Quaternion.AngleAxis(0, new Vector3(0, 1, 0));
-                else if (Input.GetAxis("Horizontal") > 0)
+                else if (Input.GetAxis(horizontalAxis) > 0)
                     transform.rotation = Quaternion.AngleAxis(180, new Vector3(0, 1, 0));
 
                 if (saltar && !onAir)
@@ -80,14 +100,14 @@
         }
         else
         {
-                rigidbody2D.AddForce(Vector3.right * Input.GetAxisRaw("Horizontal_2") * speed);
+                rigidbody2D.AddForce(Vector3.right * Input.GetAxisRaw(horizontalAxis) * speed);
 
-                if (Input.GetAxisRaw("Horizontal_2") == 0 && !onAir)
+                if (Input.GetAxisRaw(horizontalAxis) == 0 && !onAir)
                     rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
 
-                if (Input.GetAxis("Horizontal_2") < 0)
+                if (Input.GetAxis(horizontalAxis) < 0)
                     transform.rotation = Quaternion.AngleAxis(0, new Vector3(0, 1, 0));
-                else if (Input.GetAxis("Horizontal_2") > 0)
+                else if (Input.GetAxis(horizontalAxis) > 0)
                     transform.rotation = Quaternion.AngleAxis(180, new Vector3(0, 1, 0));
 
                 if (saltar && !onAir)
